Andrealphus's feather volley always uses the same lopsided fan of angles, whichever way it faces, so its attack is not symmetrical between left and right. Let designers opt in, per enemy, to a left-facing volley that mirrors the right-facing one. Existing enemies must fire as they do now.

The volley loop computes each feather's angle from the index alone, as 16 degrees times i plus 10, and converts it to radians. Nothing in that calculation looks at MoveDirection. The fan runs from 10 to 154 degrees, so its middle sits at 82 rather than 90, and the gap at one end is 10 degrees while the other is 26. That lean always falls on the same side, so a player standing in front of a left-facing enemy meets a different pattern from one in front of a right-facing enemy.

A horizontal reflection is 180 minus the angle, which keeps the ten feathers and their 16 degree spacing and only moves the lean to the other side. I prefer that to recentring the fan, which would alter the pattern for both facings, and to a second set of left-hand angles, which could drift from the first. It assumes setBulletParameter measures its angle from the horizontal axis, which is probably so given the range but should be checked in play.

Changing the pattern outright would alter the balance of enemies already placed, so I make it a public bool, mirrorFeatherFan, next to the feather speed fields, with false as its default. I read the facing once before the loop, since it is the same for the whole volley. The comment above the loop gives example angles, so it has to cover the mirrored case as well.

With the option off, or when facing right, i=0 still gives 10 degrees and i=9 still gives 154. With it on and facing left, those two become 170 and 26, where today they are 10 and 154. A test should pin down those end values for both facings with the option on, and confirm that a left-facing enemy with the option off keeps the present angles. Feather power, speed and spawn point are passed exactly as before, so only direction needs comparing.

@@ -43,6 +43,11 @@
 	public float baseFeatherSpeed = 1.0f;
 	public float hardestFeatherSpeed = -1.0f;
 	float featherSpd;
+	/// <summary>
+	/// When set, a volley fired while facing left is the mirror image of the one fired while facing
+	/// right. When clear, both facings use the same angles.
+	/// </summary>
+	public bool mirrorFeatherFan = false;
 	
 	float walkSpd;
 	
@@ -262,10 +267,16 @@
 						Vector3 tmp=actionPosition;
 						tmp.y+=8.0f;
 						// Ten feathers fan out 16 degrees apart from 8 units above the body, e.g.
-						// i=0 gives 10 degrees and i=9 gives 154. Each angle is converted to
-						// radians for setBulletParameter.
+						// i=0 gives 10 degrees and i=9 gives 154. A mirrored volley reflects these
+						// to 170 and 26. Each angle is converted to radians for
+						// setBulletParameter.
+						bool mirrorFan=mirrorFeatherFan && MoveDirection==ObjectDirection.LEFT;
 						for(int i=0;i<10;i++) {
-							rad=(16.0f*i+10.0f) * (Mathf.PI/180.0f);
+							float deg=16.0f*i+10.0f;
+							if(mirrorFan) {
+								deg=180.0f-deg;
+							}
+							rad=deg * (Mathf.PI/180.0f);
 							ben=Instantiate(FeatherPrefab,tmp,Quaternion.identity).GetComponent<StraitEnemyBullet>();
 							ben.initTask();
 							ben.setBulletParameter(featherPow, featherSpd, 1.0f, rad, "feather", true);
